The custom-query adapter holds two full copies of the same rules, one for the regular contract and one for the create contract. The skipping of null texts and the merging of a contract list into an existing node tree by InternalUID are each written out twice, with only the contract type differing. A rule changed in one copy can easily be missed in the other, and the two ways of loading a query would then disagree. Each of these rules should exist once and serve both contract shapes, with results, exceptions and public signatures unchanged for callers.

The adapter fills a CustomQueryModel from two contract types, CustomQueryDataContract and CustomQueryCreateDataContract. In both single-entity overloads the Name, Description, QueryNQL and QuerySQL blocks are the same text: test the contract field for null, assign Value, then copy Value into OriginalValue. Nothing in those blocks depends on which contract is being read.

The list overloads repeat themselves in the same way. Each builds a dictionary of existing models keyed by InternalUID, walks dcs.Items, and either appends a new CustomQueryModelValueNode or refills the model it finds. The loops differ only in the declared type of dc, which in turn decides which single-entity Transform gets called.

The cause is that the two contracts are separate types, so the code was written once per type even where the type plays no part. The cost is drift. If somebody decides that a null Description should clear the model, or that a repeated InternalUID should be handled differently, the change has to land twice, and nothing in the compiler points at the second place. The outcome would be a query that loads differently depending on the contract it arrived in.

For the texts, I want one private method that receives the model and the four strings. It has no need to know the contract, so both overloads can use it directly. Four adjacent string parameters are easy to swap by accident, so I pass them as named arguments. A call that pairs description with dc.Description reads correctly at a glance, and a mix-up stands out.

For the lists, I want one private generic method that takes the node list, the contracts, a function reading the InternalUID and a function filling a model. Each public overload supplies its own Transform as that last function. The conversion to the delegate type fixes both parameter types, so the compiler picks the overload for the right contract, just as the direct call does today.

One alternative is a common interface on the two contracts, which would allow a single typed body for everything. That means touching service-layer types for the sake of a view-model adapter, which is too wide for this need. Another is to convert the create contract into a regular one and reuse the regular overload. The header comment says that only the regular path fills audit data, so that route would start writing audit fields on a path that deliberately does not.

I leave the nested collections where they are. SelectedColumns goes through another Transform overload chosen by the type of the contract's collection, and that element type probably differs between the two contract shapes. Passing it through a helper would take extra delegates and save very little. Id also stays in the overloads, because it is copied without a condition and there is no rule to share beyond the assignment itself.

The null rule has to survive exactly. Take a model whose Name is "Old" and whose Description is "Kept", and a contract with Name "New" and a null Description. Under the present lines Name.Value and Name.OriginalValue both become "New", while Description keeps its Value and its OriginalValue. The shared method runs the same test on the same strings and gives the same result. An empty string is not null, so it still overwrites, in both the present and the new form.

The merge has to survive as well. Take a tree with children A and B and incoming contracts A, C, C. Today A is refilled in place, the first C is appended and entered in the dictionary, the second C refills that same new model, and B stays. The tree ends as A, B, C. In the shared method the lookup misses only for the first C, the new model is registered straight away, and the second C finds it, so the tree again ends as A, B, C with the same model instances for A and B.

Failures should not shift either. If the tree already holds two children with one InternalUID, ToDictionary throws an ArgumentException before any contract is processed. I keep that call, so the same exception comes at the same stage, after HasMoreChildNodes has been set. Quietly tolerating duplicates might look friendlier, but it would hide a broken tree and is a separate decision.

Inside the loop I use TryGetValue where the present code calls ContainsKey and then the indexer. With a single model variable, the found and the new case read as one choice. The return value of the fill function is ignored in the found case, which is correct because a non-null model is filled and returned as the same instance, as the present comment already says. In the new case null is passed and the returned model goes into the node and the dictionary.

The public overloads keep their signatures. Controllers assign the result of Transform straight back to properties such as CustomQueryResult.Value, and the folder adapter does the same for its query, so those calls must compile and behave as before. Both new methods are private, so they add nothing to what other code can call. The class is partial and full of Transform overloads, so I give the helpers names of their own and do not add yet another Transform to the overload set.

Some comments have to move with the code. The explanation of the duplicate-key exception and the A, B, C example belong beside the single merge, and the remark about null strings belongs at the shared copy. At the regular overload I keep a short note that Id and MainBomName are still copied unconditionally, since that contrast is easy to miss. The summary on the create list overload should say that it runs the same merge, and the file header should mention that both paths share these rules.

A test should pin the behaviour through the public overloads, once for each contract type. One case fills an existing model from a contract with a null Description and checks that both Value and OriginalValue stay. One merges A, C, C into a tree of A and B and checks the count, the order and that A is still the same instance. One gives the tree two children with equal InternalUID and expects the ArgumentException. Running the same cases against both contracts is what shows that the two paths agree.

@@ -5,7 +5,8 @@
  * collections are handed to other Transform overloads of this partial class. The list overloads
  * merge a contract list into an existing node tree by InternalUID: models already present are
  * updated in place, and new ones are appended as child nodes. Only the regular contract path also
- * fills audit data through ModelAdapterHelper.
+ * fills audit data through ModelAdapterHelper. The rules for null texts and for merging a list are
+ * shared by both paths and live in the private helpers at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -41,29 +42,13 @@
                 // OriginalValue is taken from the just-assigned Value, so the property starts
                 // equal to the loaded data.
                 model.Id.OriginalValue = model.Id.Value;    
-                // Null string fields are skipped and keep whatever the model already held, whereas
-                // Id and MainBomName are copied unconditionally and can overwrite earlier values
-                // with null.
-                if (dc.Name != null)
-                {
-                    model.Name.Value = dc.Name;
-                    model.Name.OriginalValue = model.Name.Value;    
-                }
-                if (dc.Description != null)
-                {
-                    model.Description.Value = dc.Description;
-                    model.Description.OriginalValue = model.Description.Value;    
-                }
-                if (dc.QueryNQL != null)
-                {
-                    model.QueryNQL.Value = dc.QueryNQL;
-                    model.QueryNQL.OriginalValue = model.QueryNQL.Value;    
-                }
-                if (dc.QuerySQL != null)
-                {
-                    model.QuerySQL.Value = dc.QuerySQL;
-                    model.QuerySQL.OriginalValue = model.QuerySQL.Value;    
-                }
+                // Null texts are skipped by the helper, whereas Id and MainBomName are copied
+                // unconditionally and can overwrite earlier values with null.
+                CopyQueryTexts(model,
+                    name: dc.Name,
+                    description: dc.Description,
+                    queryNQL: dc.QueryNQL,
+                    querySQL: dc.QuerySQL);
                 if (dc.SelectedColumns != null)
                 {
                     // The current collection is passed in so the nested overload can merge into it
@@ -113,28 +98,7 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Existing children are indexed by InternalUID. ToDictionary throws if the tree
-                // already holds two children with the same InternalUID.
-                Dictionary<Guid, CustomQueryModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (CustomQueryDataContract dc in dcs.Items)
-                {
-                    // For example, with existing children A and B and incoming A, C, C, A is
-                    // updated in place, C is appended once, and the second C updates the model
-                    // added in this loop. B is kept even though it is absent from the input.
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new CustomQueryModelValueNode(model));
-                        models.Add(dc.InternalUID, model); // only to be sure (in case of same entity in list)
-                    }
-                    else
-                    {
-                        // The return value is ignored because a non-null model is filled and
-                        // returned as the same instance.
-                        Transform(models[dc.InternalUID], dc);
-                    }
-                }
+                MergeCustomQueries<CustomQueryDataContract>(list, dcs.Items, dc => dc.InternalUID, Transform);
             }
             return list;
         }
@@ -157,26 +121,11 @@
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;    
                 model.Id.OriginalValue = model.Id.Value;    
-                if (dc.Name != null)
-                {
-                    model.Name.Value = dc.Name;
-                    model.Name.OriginalValue = model.Name.Value;    
-                }
-                if (dc.Description != null)
-                {
-                    model.Description.Value = dc.Description;
-                    model.Description.OriginalValue = model.Description.Value;    
-                }
-                if (dc.QueryNQL != null)
-                {
-                    model.QueryNQL.Value = dc.QueryNQL;
-                    model.QueryNQL.OriginalValue = model.QueryNQL.Value;    
-                }
-                if (dc.QuerySQL != null)
-                {
-                    model.QuerySQL.Value = dc.QuerySQL;
-                    model.QuerySQL.OriginalValue = model.QuerySQL.Value;    
-                }
+                CopyQueryTexts(model,
+                    name: dc.Name,
+                    description: dc.Description,
+                    queryNQL: dc.QueryNQL,
+                    querySQL: dc.QuerySQL);
                 if (dc.SelectedColumns != null)
                 {
                     model.SelectedColumns.Value = Transform(model.SelectedColumns.Value, dc.SelectedColumns);
@@ -209,7 +158,7 @@
         }
 
         /// <summary>
-        /// Same merge-by-InternalUID logic as the regular list overload. Each entry is built or
+        /// Runs the same merge by InternalUID as the regular list overload. Each entry is built or
         /// updated through the create-contract Transform above.
         /// </summary>
         public static NodeBase<CustomQueryModelValueNode> Transform(NodeBase<CustomQueryModelValueNode> list, CustomListDataContract<CustomQueryCreateDataContract> dcs)
@@ -221,25 +170,71 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // ToDictionary fails when existing children share an InternalUID, so the tree must
-                // keep one node per InternalUID.
-                Dictionary<Guid, CustomQueryModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (CustomQueryCreateDataContract dc in dcs.Items)
-                {
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new CustomQueryModelValueNode(model));
-                        models.Add(dc.InternalUID, model); // only to be sure (in case of same entity in list)
-                    }
-                    else
-                    {
-                        Transform(models[dc.InternalUID], dc);
-                    }
-                }
+                MergeCustomQueries<CustomQueryCreateDataContract>(list, dcs.Items, dc => dc.InternalUID, Transform);
             }
             return list;
+        }
+
+        #endregion
+
+        #region CustomQuery shared helpers
+
+        /// <summary>
+        /// Copies the texts that both contract shapes carry. A null text is skipped, so the model
+        /// keeps whatever it already held for that property.
+        /// </summary>
+        private static void CopyQueryTexts(CustomQueryModel model, string name, string description, string queryNQL, string querySQL)
+        {
+            if (name != null)
+            {
+                model.Name.Value = name;
+                model.Name.OriginalValue = model.Name.Value;
+            }
+            if (description != null)
+            {
+                model.Description.Value = description;
+                model.Description.OriginalValue = model.Description.Value;
+            }
+            if (queryNQL != null)
+            {
+                model.QueryNQL.Value = queryNQL;
+                model.QueryNQL.OriginalValue = model.QueryNQL.Value;
+            }
+            if (querySQL != null)
+            {
+                model.QuerySQL.Value = querySQL;
+                model.QuerySQL.OriginalValue = model.QuerySQL.Value;
+            }
+        }
+
+        /// <summary>
+        /// Merges contracts into the children of list by InternalUID. For example, with existing
+        /// children A and B and incoming A, C, C, A is updated in place, C is appended once, and
+        /// the second C updates the model just added. B is kept although it is absent from the input.
+        /// </summary>
+        private static void MergeCustomQueries<TContract>(NodeBase<CustomQueryModelValueNode> list, IEnumerable<TContract> dcs,
+            Func<TContract, Guid> getInternalUID, Func<CustomQueryModel, TContract, CustomQueryModel> fill)
+        {
+            // ToDictionary throws if the tree already holds two children with the same InternalUID.
+            Dictionary<Guid, CustomQueryModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+            foreach (TContract dc in dcs)
+            {
+                Guid internalUID = getInternalUID(dc);
+                CustomQueryModel model;
+                if (models.TryGetValue(internalUID, out model))
+                {
+                    // The return value is ignored because a non-null model is filled and returned
+                    // as the same instance.
+                    fill(model, dc);
+                }
+                else
+                {
+                    model = fill(null, dc);
+                    list.AddChildNode(new CustomQueryModelValueNode(model));
+                    models.Add(internalUID, model); // only to be sure (in case of same entity in list)
+                }
+            }
         }
 
         #endregion
